ReadXml has a comment that promises to load XML without the calibrationParameters root element, but the code does not do it. When the reader stands on the four values with no wrapper around them, the XmlException is swallowed. Nothing is read, the parameters keep their old values, and the caller gets no sign that the data was skipped.

ReadXml should accept that unwrapped form and read cameraHeight, slopeAngle, halfViewAngle and focalLength in the usual order. Broken values in that form should raise an error just as they do inside the wrapper. Input that has neither form should still be ignored quietly, as it is now.

Right now ReadXml works like this. It sets useParent to false and then calls ReadStartElement("calibrationParameters") inside a try. Only after that call succeeds does it set useParent to true. From that point it reads the four child elements in a fixed order. At the end it reads the matching end element. The catch block rethrows an XmlException only when useParent is true. Any XmlException raised while entering the root is dropped. The comment in the catch says "try to load XML document without root calibrationParameters", but the catch contains nothing except the rethrow condition. So the fallback the comment describes does not exist.

Take an input where the reader sits on cameraHeight, followed by slopeAngle, halfViewAngle and focalLength, with values 4.5, 1.2, 0.3 and 2.0, and no calibrationParameters around them. Today ReadStartElement fails its name check and throws an XmlException. useParent is still false, so the exception is swallowed and the method returns. A freshly constructed instance keeps 1.0 for focal length, 3.0 for camera height, 0.7853981633974483 for the slope angle and 0.1832595714594046 for the half view angle. The reader is left on cameraHeight. After the change the same input sets CameraHeight 4.5, SlopeAngle 1.2, HalfViewAngle 0.3 and FocalLength 2.0. The reader then stands just past the end of focalLength.

The fix does not need to copy the four reading blocks. I can decide which form is present before anything is consumed. If reader.IsStartElement("calibrationParameters") is true, the old path runs unchanged: ReadStartElement enters the root, useParent becomes true, and the closing end element is read at the bottom. Otherwise, if reader.IsStartElement("cameraHeight") is true, I set a second flag, withoutParent, and let execution fall through into the same four blocks. If neither element is there, the method returns before reading anything. For that kind of input this keeps today's quiet behaviour.

I considered keeping the current structure and retrying the four values inside the catch block. I decided against it. A second read after an exception that the reader has already raised is fragile. It would also need its own copy of the four reading blocks, or a new helper, just to repeat them. Checking first with IsStartElement avoids both problems. IsStartElement moves to content and compares the element name, which is the same check ReadStartElement makes before it advances. So the path with the root behaves as it does now. For example, an empty calibrationParameters element still passes the check, is entered, and then fails on cameraHeight with an exception that propagates.

I also thought about accepting the unwrapped form starting from any of the four element names, or in any order. The task does not ask for that. The header comment says ReadXml expects exactly the written order, and WriteXml always writes cameraHeight first. Requiring cameraHeight as the starting point keeps the unwrapped form a plain copy of the wrapper's content, and the order rule stays true for both forms.

The catch block needs one change. With the root, a failure while reading the values propagates because useParent is true. The unwrapped form must do the same. Once the reader is known to sit on cameraHeight, a malformed value or a missing slopeAngle is a real error, not a sign that some other document is being read. So the rethrow condition becomes useParent || withoutParent. When both flags are false, an XmlException is still swallowed. That covers the case where IsStartElement itself fails while moving to content, and today a failing ReadStartElement on the root is swallowed in the same place. The rethrow keeps its current throw exception form, so the exception type is unchanged. FormatException from Convert.ToDouble was never caught, and that does not change.

The end-element step at the bottom stays guarded by useParent alone. In the unwrapped form there is no wrapper to close, and each of the four blocks already reads its own end element. Calling ReadEndElement there would consume the end tag of the caller's enclosing element, which is probably where the model classes resume their own reading. I will extend the comment above that step to say where the reader stops in each form.

The early return sits inside the try. The numInfo local lives there too, so the declaration can stay where it is. Nothing after the try has to run for the quiet case: useParent is false, so the end-element step would be skipped anyway. Returning early does not skip anything that runs today.

I also need to think about partial state. The four blocks still assign each property before reading that element's end tag, as they do now. So a failure halfway through leaves the earlier values set, just as it does with the root. I am not changing that. It is a separate question from which forms are accepted.

On the callers' side, the model classes probably call ReadXml on data that WriteXml produced, and WriteXml always writes the wrapper. Their inputs take the first branch and behave exactly as before. Clone and the constructors are not touched, and WriteXml stays as it is. Its summary and the file header comment should now say that ReadXml also takes the unwrapped form. The header's statement about element order remains true. I will add a summary to ReadXml that spells out the three outcomes: wrapped, unwrapped, and neither present.

Unwrapped values are usually children of some element the caller owns. If they stand at the top of a document with no single root element, the reader needs a fragment conformance level. That is the caller's concern, and this method changes nothing there. The number parsing still uses a fresh NumberFormatInfo, so '.' remains the decimal separator in both forms.

A test should pin down several cases:

- The wrapped round trip through WriteXml and ReadXml gives back the same four values, and the reader is left after the wrapper's end element.
- The unwrapped fragment with 4.5, 1.2, 0.3 and 2.0 sets those four values and leaves the reader after focalLength, so a following sibling can still be read.
- An unwrapped fragment whose slopeAngle is missing throws an XmlException instead of returning quietly.
- An input starting with an unrelated element leaves the defaults 1.0, 3.0, 0.7853981633974483 and 0.1832595714594046 in place, throws nothing, and does not move the reader past that element.
- An empty calibrationParameters element still throws, as it does today.

@@ -2,7 +2,9 @@
  * Holds the four numbers of a camera calibration (focal length, camera height, slope angle and
  * half view angle) and reads and writes them as XML. WriteXml emits a calibrationParameters
  * element with cameraHeight, slopeAngle, halfViewAngle and focalLength children in that order, and
- * ReadXml expects exactly that order. Both sides format and parse numbers with a new
+ * ReadXml expects exactly that order. ReadXml also accepts the four children without the
+ * calibrationParameters wrapper when the reader stands on cameraHeight; input that starts with
+ * neither element leaves the values untouched. Both sides format and parse numbers with a new
  * NumberFormatInfo, which is culture-independent, so the decimal separator is '.' whatever the
  * current culture. CalibrationTypes names the ways a set of parameters can be obtained.
  */
@@ -91,17 +93,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the four values either wrapped in a calibrationParameters element or, for XML
+        /// written without that root, standing directly at the reader position starting with
+        /// cameraHeight. If the reader stands on neither element the values stay as they are.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             bool useParent = false;
+            bool withoutParent = false;
 
             try
             {
                 System.Globalization.NumberFormatInfo numInfo = new System.Globalization.NumberFormatInfo();
-                reader.ReadStartElement("calibrationParameters");
-                // Set only after the root has been entered: from here on failures propagate, and
-                // the matching end element is read at the end.
-                useParent = true;
+                if (reader.IsStartElement("calibrationParameters"))
+                {
+                    reader.ReadStartElement("calibrationParameters");
+                    // Set only after the root has been entered: from here on failures propagate, and
+                    // the matching end element is read at the end.
+                    useParent = true;
+                }
+                else if (reader.IsStartElement("cameraHeight"))
+                {
+                    // XML document without root calibrationParameters: the values follow directly.
+                    // Failures propagate as with the root, but there is no end element to read.
+                    withoutParent = true;
+                }
+                else
+                {
+                    // Neither form is present; leave the current values as they are.
+                    return;
+                }
 
                 // read camera height value
                 reader.ReadStartElement("cameraHeight");
@@ -128,15 +150,15 @@
             }
             catch (XmlException exception)
             {
-                // try to load XML document without root calibrationParameters
-                if (useParent)
+                // Only failures before either form was recognised are ignored.
+                if (useParent || withoutParent)
                 {
                     throw exception;
                 }
             }
 
             // Closes the root element, so the reader ends just after calibrationParameters for the
-            // caller.
+            // caller. Without the root the reader already stands just after focalLength.
             if (useParent)
             {
                 reader.ReadEndElement();
@@ -144,7 +166,8 @@
         }
 
         /// <summary>
-        /// Writes its own calibrationParameters wrapper around the four values, mirroring ReadXml.
+        /// Writes its own calibrationParameters wrapper around the four values, mirroring ReadXml,
+        /// which also accepts the values without that wrapper.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
